Validation of persistent properties produces messages that are hard to act on, and one case crashes instead of reporting anything. The read-write message says the property "must be read-write" without saying which accessor is missing, and contains the garbled advice "Try to add use a field instead." Several messages omit the offending type's name. An unnamed property gets a confusing "does not declare a property with the name ''". A base type entry without an assembly part throws IndexOutOfRangeException out of validation. A base class element whose own type is unresolved can also crash while its name is formatted. Validation should finish and name what to fix.

ValidateCore runs a fixed ladder of checks on a PropertyElement: property not found, type not persistable, not read-write, a structure property typed as a persistent class, a name clash with a base class, and a collection or dictionary without a default constructor. Each rung builds a message or leaves it null and hands it to UpdateError, and the first failure sets hasLowerPriority so that later rungs stay quiet. That structure is sound. The weak parts are the texts themselves and two places inside the base type scan where validation can throw instead of reporting.

The clearest problem is the read-write rung. It fires when either CanRead or CanWrite is false, but the text is always "The property '{0}' must be read-write. Try to add use a field instead." The user cannot tell from this whether the getter or the setter is missing, and the second sentence is garbled. The check already has both flags at hand, so the message can say which accessor is absent. That means "it has no getter", "it has no setter", or, for a mapped property that reports neither, "it has neither a getter nor a setter". The advice becomes "Add the missing accessor or use a field instead."

For example, take a property Total that has only a getter. Today the reported error is "The property 'Total' must be read-write. Try to add use a field instead." Afterwards it reads "The property 'Total' must be read-write, but it has no setter. Add the missing accessor or use a field instead." The error kind, PropertyMustBeReadWrite, its level and the fact that later rungs are suppressed all stay as they are.

The first rung has a smaller gap. When Name is null or empty, GetDeclaredProperty finds nothing and the user reads "The type 'X' does not declare a property with the name ''." The real problem is that the element has no name at all, so I give that case its own text under the same PropertyNotFound error and the same FatalError level. For a non-empty name I keep the existing sentence word for word and add one hint. The lookup is GetDeclaredProperty, so it probably only sees properties the type declares itself. A property that lives on a base type is therefore reported as missing, and the hint says so.

The persistable and structure rungs name the property but not the type that is actually at fault. In both places mappedProperty is known to be non-null, because hasLowerPriority is still false. So mappedProperty.PropertyType.FullDisplayName can go into the text safely. In the structure rung the ClassElement found by Model.FindTypeElement is also in hand, so the message can name the persistent class the property type maps to. I keep the original first sentence of the structure message intact and append the detail.

The default constructor rung is the same kind of gap. "'Items': collection or dictionary has no default constructor." does not say which of the two it is or which type needs the constructor. The new text picks "dictionary" when IsDictionary is true and "collection" otherwise, and names the type. The level stays Warning. The comment about a warning still setting hasLowerPriority stays true and stays in place.

The base type scan is where validation can throw. Each entry of classElement.MappedType.BaseTypes is split on commas, and nameParts[1] is read unconditionally. An entry such as "Shop.Item" has no comma, so Split returns one element and the lookup throws IndexOutOfRangeException out of ValidateCore. The comment even documents that. The exception escapes a validation pass that is otherwise designed to collect errors rather than abort. The element's remaining check never runs, and PropertyDeclaredInBaseType is never updated.

I considered reporting such an entry as an error of its own. But ModelElementError is defined elsewhere, and the rung's only error kind is about duplicate declarations, which would be the wrong label. The loop already has a policy for bases it cannot resolve: base types the model does not know are skipped. An entry without an assembly part cannot be resolved through the two-argument FindTypeElement. So skipping it is consistent with that policy, and it is what a user would expect. An unqualified base name probably refers to something outside the model anyway. I also skip null or empty entries for the same reason. Entries with a comma are split exactly as before, including the leading space in " Asm". Trimming might change which elements FindTypeElement returns, and that is outside this task. I rewrite the comment that promised an IndexOutOfRangeException, since it would become false. I also correct its claim that the entry is split at its first comma into two parts. Split cuts at every comma, and only the first two parts are used.

The second hazard in that loop is baseElement.MappedType.FullDisplayName in the duplicate message. A base class element in the model may itself be unresolved, with a null MappedType. Its Elements can still contain a same-named PropertyElement, in which case formatting the message throws NullReferenceException. I add a small private static helper that returns MappedType.FullDisplayName when the type is resolved and falls back to TypeElement.FullName otherwise. FullName is already used by the not-found message, so the fallback is safe. When the base element is resolved, the text names the class exactly as today. I also add a short remedy sentence after the existing wording.

Take a class Order whose mapped type lists a base "Shop.Item, Shop". That entry resolves to an element with a null MappedType which also declares Total. Today validating Order.Total throws at baseElement.MappedType. Afterwards it reports "'Total': a persistent property with the same name is already declared in the 'Shop.Item' class. Remove one of the two declarations." Here the name comes from that element's FullName. With the entry "Shop.Item" and no assembly part, today's code throws IndexOutOfRangeException. The new code skips the entry, and PropertyDeclaredInBaseType is cleared with a null message unless another base matches.

I deliberately leave the ordering of the rungs alone, along with the hasLowerPriority handling, the error kinds and the error levels. Other code probably keys off those kinds, and the model view reacts to fatal errors and a null MappedProperty. Only message texts change, plus two cases that used to throw and now complete. OnWrite and the display properties are untouched, so the stored format is the same. I keep the code in the file's existing style: string.Format, C# 2.0 constructs, tabs, and no null-conditional operators. I update the ValidateCore summary so it says the messages name the offending types.

Tests should pin down the following cases. A getter-only property yields the "has no setter" text, and a setter-only one yields "has no getter". An empty name yields the dedicated PropertyNotFound text. A class whose mapped type lists a base entry without a comma validates without throwing. A base element with an unresolved MappedType that holds a same-named property reports PropertyDeclaredInBaseType using the element's FullName. The collection and dictionary warnings name the right kind and type.

@@ -55,6 +55,19 @@
 
 			mappedProperty = TypeElement.MappedType.GetDeclaredProperty(Name);
 		}
+
+		/// <summary>
+		/// Returns the display name of the element's mapped type, or the element's FullName when the
+		/// mapped type is not resolved, so that error messages never dereference a missing type.
+		/// </summary>
+		private static string GetDisplayName(TypeElement element)
+		{
+			if (element.MappedType != null)
+			{
+				return element.MappedType.FullDisplayName;
+			}
+			return element.FullName;
+		}
 		#endregion
 
 		#region Xml Serialization
@@ -76,7 +89,8 @@
 
 		/// <summary>
 		/// For example, if the mapped type lacks a property called Name, PropertyNotFound gets a
-		/// FatalError message and each of the five later checks gets null.
+		/// FatalError message and each of the five later checks gets null. Messages name the
+		/// offending property and, where one is involved, the offending type.
 		/// </summary>
 		protected override void ValidateCore()
 		{
@@ -96,8 +110,16 @@
 			string message = null;
 			if (!hasLowerPriority && mappedProperty == null)
 			{
-				message = string.Format("The type '{0}' does not declare a property with the name '{1}'.", 
-					TypeElement.FullName, Name);
+				if (string.IsNullOrEmpty(Name))
+				{
+					message = string.Format("A persistent property of the type '{0}' has no name. Specify the name of a property declared by '{0}'.", 
+						TypeElement.FullName);
+				}
+				else
+				{
+					message = string.Format("The type '{0}' does not declare a property with the name '{1}'. Only properties declared by the type itself are considered; an inherited property belongs to its declaring type.", 
+						TypeElement.FullName, Name);
+				}
 				// From here on, hasLowerPriority being false means mappedProperty is not null,
 				// which is what lets the later checks dereference it without a null test.
 				hasLowerPriority = true;
@@ -109,7 +131,8 @@
 			message = null;
 			if (!hasLowerPriority && !Model.IsValidPropertyType(mappedProperty))
 			{
-				message = string.Format("The type of the property '{0}' is not a persistable type.", Name);
+				message = string.Format("The type '{1}' of the property '{0}' is not a persistable type.", 
+					Name, mappedProperty.PropertyType.FullDisplayName);
 				hasLowerPriority = true;
 			}
 			UpdateError(ModelElementError.PropertyTypeIsNotPersistable, message);
@@ -120,7 +143,21 @@
 				// A property with only a getter or only a setter fails this check.
 				if (!mappedProperty.CanRead || !mappedProperty.CanWrite)
 				{
-					message = string.Format("The property '{0}' must be read-write. Try to add use a field instead.", Name);
+					string missingAccessor;
+					if (!mappedProperty.CanRead && !mappedProperty.CanWrite)
+					{
+						missingAccessor = "it has neither a getter nor a setter";
+					}
+					else if (!mappedProperty.CanRead)
+					{
+						missingAccessor = "it has no getter";
+					}
+					else
+					{
+						missingAccessor = "it has no setter";
+					}
+					message = string.Format("The property '{0}' must be read-write, but {1}. Add the missing accessor or use a field instead.", 
+						Name, missingAccessor);
 					hasLowerPriority = true;
 				}
 			}
@@ -134,7 +171,8 @@
 				ClassElement element = Model.FindTypeElement(mappedProperty.PropertyType) as ClassElement;
 				if (element != null)
 				{
-					message = string.Format("'{0}': The type of a persistent property declared in a persistent structure cannot be a persistent class.", Name);
+					message = string.Format("'{0}': The type of a persistent property declared in a persistent structure cannot be a persistent class. The property type '{1}' is mapped by the persistent class '{2}'.", 
+						Name, mappedProperty.PropertyType.FullDisplayName, element.FullName);
 					hasLowerPriority = true;
 				}
 			}
@@ -150,9 +188,14 @@
 				// same-named PropertyElement is reported and the scan stops.
 				foreach (string baseTypeName in classElement.MappedType.BaseTypes)
 				{
-					// Each base type entry is split at its first comma into two parts for the
-					// lookup, for example "A.B, Asm" gives "A.B" and " Asm". An entry without a
-					// comma throws IndexOutOfRangeException at nameParts[1].
+					// An entry without a comma names no assembly and cannot be looked up, so it is
+					// skipped like any other base type the model does not know.
+					if (string.IsNullOrEmpty(baseTypeName) || baseTypeName.IndexOf(',') < 0)
+					{
+						continue;
+					}
+					// Each base type entry is split at its commas and the first two parts are used
+					// for the lookup, for example "A.B, Asm" gives "A.B" and " Asm".
 					string[] nameParts = baseTypeName.Split(',');
 					TypeElement baseElement = Model.FindTypeElement(nameParts[0], nameParts[1]);
 					if (baseElement == null) 
@@ -161,9 +204,11 @@
 					}
 					if (baseElement.Elements.Find<PropertyElement>(Name) != null)
 					{
+						// The base element may itself be unresolved, so its name is taken from the
+						// element when its mapped type is missing.
 						message = string.Format(
-							"'{0}': a persistent property with the same name is already declared in the '{1}' class.", 
-							Name, baseElement.MappedType.FullDisplayName);
+							"'{0}': a persistent property with the same name is already declared in the '{1}' class. Remove one of the two declarations.", 
+							Name, GetDisplayName(baseElement));
 						hasLowerPriority = true;
 						break;
 					}
@@ -180,7 +225,10 @@
 				{
 					if (!mappedProperty.PropertyType.HasDefaultConstructor)
 					{
-						message = string.Format("'{0}': collection or dictionary has no default constructor.", Name);
+						message = string.Format("'{0}': the {1} type '{2}' has no default constructor. Add a default constructor to '{2}'.", 
+							Name, 
+							mappedProperty.PropertyType.IsDictionary ? "dictionary" : "collection", 
+							mappedProperty.PropertyType.FullDisplayName);
 						hasLowerPriority = true;
 					}
 				}
